Today the helper for special folders only knows the application folder and the user's documents. The per-user data folder below ApplicationData, named after the application, exists only inside the lookup for special files, where it is built and created by hand. Any other code that wants to keep per-user data, or needs a scratch folder of its own for temporary files, has to rebuild these paths itself. Please offer the per-user data folder as `Benutzerdaten` and an application temp folder as `Temporaer`. Creating the folder on request should be optional. Existing calls and the dictionary path must stay exactly as they are.

Right now `GetSpecialFolder` switches over `eSpecialFolder`, which has only two values. `Dokumente` returns `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. Everything else, in practice `Anwendung`, falls to `default` and returns `AppDomain.CurrentDomain.BaseDirectory`. The method never touches the file system. It only hands back a path.

`GetSpecialFile` builds a third kind of folder that the enum does not know. It combines `Environment.SpecialFolder.ApplicationData` with `Name`, calls `Directory.CreateDirectory` on it, and then puts `Benutzerwörterbuch.dic` inside. So the idea of "this application's per-user folder" lives only in that method. Nothing outside it can ask for the folder. Code that wants to keep other per-user data next to the dictionary would have to copy the `Path.Combine` expression, and with it the dependence on `Name`, which comes from `MainAssembly`. If one copy ever drifts, the files end up scattered. A temporary folder for the application is missing in the same way. The hidden editor exists to convert and save without touching the user's document, and a private temp folder is the natural place for such intermediate files.

I want the folder logic in one place. `eSpecialFolder` gains `Benutzerdaten`, which is ApplicationData joined with `Name`, and `Temporaer`, which is `Path.GetTempPath()` joined with `Name`. `GetSpecialFolder` resolves all four. `GetSpecialFile` then asks `GetSpecialFolder` for `Benutzerdaten` instead of building the path itself. The dictionary path stays the same string, but now it comes from the same source as any future per-user file.

Creating the folder is the delicate part. `GetSpecialFile` creates its folder today, and it must keep doing so, because the dictionary file gets written there. `GetSpecialFolder` has never created anything, and callers of `Anwendung` or `Dokumente` would be surprised if it began doing so. Trying to create the application directory could even fail where it is read-only. So I add an optional `bool create = false`. With the default, every existing call behaves exactly as before: only a path is computed. `GetSpecialFile` passes `true`. This keeps the side effect opt-in and explicit at the call site.

I could instead give the user data folder its own property, or a separate method like `GetUserDataFolder`. That would repeat what `GetSpecialFolder` already is: a named lookup over an enum of folders. The enum is where callers already look, and it already uses German names (`Anwendung`, `Dokumente`), so `Benutzerdaten` and `Temporaer` fit that pattern. I spell the latter without the umlaut so callers can type it easily. I also considered having `GetSpecialFolder` always create `Benutzerdaten` and `Temporaer`, since those belong to the application anyway. But then the method would sometimes have side effects and sometimes not, depending on the enum value. The flag is simpler to reason about.

To make the optional creation fit, the switch no longer returns from inside each case. Every branch assigns `path` and breaks. After the switch, the method creates the directory if `create` is set and then returns `path`. The `default` branch still yields `BaseDirectory`, so any value that is not explicitly handled keeps its old meaning. The four enum values get short doc comments, which means the enum is no longer a one-liner like its neighbours. I accept that, because the reader needs to know what `Benutzerdaten` and `Temporaer` point to.

One edge case: `Environment.GetFolderPath` may return an empty string when a special folder is unavailable, for example in some service or restricted accounts. `Directory.CreateDirectory("")` throws an `ArgumentException`. So creation only runs when the path is not null or empty, and the empty path is returned unchanged, just as `Dokumente` returns it today. For `Benutzerdaten` that cannot quite happen, because `Path.Combine("", Name)` yields just `Name`, a relative path. That behaviour is identical to what `GetSpecialFile` does now, so I leave it alone rather than change the dictionary location in odd environments.

Take two examples and assume the entry assembly is called Name. `GetSpecialFolder(eSpecialFolder.Dokumente)` returns the documents path both before and after, and nothing is created. `GetSpecialFile(eSpecialFile.FileUserDictionary)` currently returns ApplicationData\Name\Benutzerwörterbuch.dic after creating ApplicationData\Name. With the new lines it routes through `GetSpecialFolder(eSpecialFolder.Benutzerdaten, true)`, creates the same folder, and returns the same file path. A new call, `GetSpecialFolder(eSpecialFolder.Temporaer, true)`, returns the temp path joined with Name and ensures that folder exists. The same call without `true` returns that path without creating it.

Nothing else has to change. The added parameter is optional, so `GetSpecialFolder()` and `GetSpecialFolder(eSpecialFolder.Dokumente)` still compile. The main view's call to `GetSpecialFile` gets the same string as before. The doc comment on `GetSpecialFile` now names the `Benutzerdaten` folder, so it stays accurate. I add a summary to `GetSpecialFolder` that says what the flag does.

A test should fix a few things. `GetSpecialFile(FileUserDictionary)` must equal `Path.Combine(GetSpecialFolder(Benutzerdaten), "Benutzerwörterbuch.dic")`, and the folder must exist afterwards. `GetSpecialFolder(Anwendung)` must still equal `BaseDirectory`. `GetSpecialFolder(Temporaer)` with the default flag must not create the directory, while passing `true` must create it. Both new folders should end in `Name`, so that setting `MainAssembly` to another assembly moves them along with it.

@@ -16,7 +16,17 @@
             public enum eNavigation { First, Last, Random, Previous, Next }
             public enum eSortings { Ascending, AscendingIgnoreCase, Descending, DescendingIgnoreCase }
             public enum eSpecialFile { FileUserDictionary }
-            public enum eSpecialFolder { Anwendung, Dokumente }
+            public enum eSpecialFolder
+            {
+                  /// <summary>Ordner der Anwendung (BaseDirectory)</summary>
+                  Anwendung,
+                  /// <summary>Eigene Dokumente des Benutzers</summary>
+                  Dokumente,
+                  /// <summary>Daten des Benutzers unter ApplicationData\Name</summary>
+                  Benutzerdaten,
+                  /// <summary>Temporäre Dateien der Anwendung unter Temp\Name</summary>
+                  Temporaer
+            }
 
             /// <summary>
             /// Assembly, an die der Binder von Serialisierer alle Typen bindet (Standard: die gestartete Anwendung).
@@ -53,24 +63,40 @@
                   }
             }
 
-            public static string GetSpecialFolder(eSpecialFolder folder = eSpecialFolder.Anwendung)
+            /// <summary>
+            /// Liefert den Pfad eines besonderen Ordners; Benutzerdaten und Temporaer sind eigene Unterordner der Anwendung.
+            /// </summary>
+            /// <param name="folder">gewünschter Ordner</param>
+            /// <param name="create">true: der Ordner wird angelegt, falls er fehlt</param>
+            public static string GetSpecialFolder(eSpecialFolder folder = eSpecialFolder.Anwendung, bool create = false)
             {
+                  string path;
                   switch (folder)
                   {
                         case eSpecialFolder.Dokumente:
-                              return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                              path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                              break;
+                        case eSpecialFolder.Benutzerdaten:
+                              path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Name);
+                              break;
+                        case eSpecialFolder.Temporaer:
+                              path = Path.Combine(Path.GetTempPath(), Name);
+                              break;
                         default:
-                              return AppDomain.CurrentDomain.BaseDirectory;
+                              path = AppDomain.CurrentDomain.BaseDirectory;
+                              break;
                   }
+                  if (create && !string.IsNullOrEmpty(path))
+                        Directory.CreateDirectory(path);
+                  return path;
             }
 
             /// <summary>
-            /// Dateien des Benutzers liegen unter ApplicationData\Name; der Ordner wird angelegt.
+            /// Dateien des Benutzers liegen im Ordner Benutzerdaten (ApplicationData\Name); der Ordner wird angelegt.
             /// </summary>
             public static string GetSpecialFile(eSpecialFile file)
             {
-                  string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Name);
-                  Directory.CreateDirectory(folder);
+                  string folder = GetSpecialFolder(eSpecialFolder.Benutzerdaten, true);
                   switch (file)
                   {
                         case eSpecialFile.FileUserDictionary:
